On an HDE200, the system-parameter and anti-theft operations always fail with UNSUPPORTED_FUNCTION, but a program only learns this by calling one. It needs a device object and a buffer for an answer that never changes, and then has to tell that refusal apart from other errors. Let callers find out in advance, without a device or any communication, whether the HDE200 supports each of these operations or the hardware-settings read, so they can hide or skip what cannot work. The existing operations must keep their present results, error codes and untouched output arguments.

The refusal on this device is fixed. DoGetSystemParameter sets ioErrorCode to ADraromexBase.UNSUPPORTED_FUNCTION and returns false whatever it is given, and the header comment says the same of the whole system-parameter and anti-theft group, adding that the channel is never touched. So the answer to whether an HDE200 can do this is known before any unit is connected, yet nothing in the class states it in a form that a program can ask for.

That makes the attempt itself the only test. To make it, a caller needs an instance, and the program builds one from a handle, a node ID and a timeout, through the constructor that takes the communication object and the node ID. A screen that only wants to grey out a button has to go through all of that, supply a buffer and a size, and then compare the error code to separate a permanent refusal from a failure that might pass on a retry.

I want a plain question with a yes or no answer. The question needs a name for each operation, so I add a nested enum, EHDE200Operation, with one member per operation that this class decides on: the two system-parameter operations, the three anti-theft ones and the hardware-settings read. Nesting it keeps the names tied to the device they describe. Operations inherited unchanged from CDeviceAGC stay out of it, because this class takes no position on them and I should not promise anything on their behalf.

The query, IsOperationSupported, is static. The answer depends on the model and not on a node or an open channel, so requiring an instance would bring back half of the awkwardness I am trying to remove. It also means the method has no way to reach the device by accident. It returns only a bool, with no ioErrorCode argument, since asking is not a failed operation and there is no error to report.

I considered routing the refusing methods through the query, so that there would be a single source of truth. It looks tidy, but it has a nasty failure mode: if someone later marks an operation as supported and forgets to write its body, the method would return true having done nothing. Leaving the refusals as they stand avoids that. The price is that the list and the overrides have to agree, so I put a comment in the query saying that an operation's entry moves when its override starts to do real work.

In the switch I write out the five unsupported members even though the default branch gives the same false. Someone reading the list can then see that each one was considered, and a later addition that is missing from it stands out. The default branch covers a number cast to the enum that matches no member. False is the safe answer there, because it leads the caller to skip something unknown, and throwing would be out of character for a class that reports failure through a bool and an error code.

A few concrete values show the effect. Today, calling DoGetSystemParameter with outBufSize at 64 and ioErrorCode at 0 returns false, leaves the size at 64 and sets the error code to UNSUPPORTED_FUNCTION. Afterwards that call gives exactly the same. What is new is that IsOperationSupported(EHDE200Operation.GetSystemParameter) returns false with no buffer and no object, the same question for GetHardKey returns true, and a cast such as (EHDE200Operation)99 returns false.

The true answer for GetHardKey needs a caveat. DoGetHardKey passes command code 0x1C to DoRWRead and hands back whatever comes of it, so a read can still fail, for instance when a unit does not respond. Supported therefore means that the class offers the command, not that a particular unit will answer it. I say so next to that call, so nobody takes the query for a connection check or drops the handling of the return value and ioErrorCode.

The remaining comments need to keep up. The header summarises what the class does, so it should mention the query. The remark inside DoGetSystemParameter warns that the size keeps the caller's value, which is the very trap that the query lets a caller avoid, so a pointer there is useful. That warning itself remains true and stays, because code that calls the operation directly still has to check the result.

A test should go through every enum member and pin its answer: true for GetHardKey, false for the other five, and false for an undefined number. It should also call each refusing operation on a device with a fake channel and check that it still returns false with UNSUPPORTED_FUNCTION, so that the list and the behaviour cannot drift apart unnoticed. Existing callers need no change, since no existing signature moves and the new names are purely additional. The one thing worth checking at build time is that CDeviceAGC has no member of the same name, which would probably cause only a hiding warning.

@@ -3,6 +3,7 @@
  * as SAGC, and Initialize then replaces it with EMPTY_SAGC, so the order of these two steps
  * decides the final value. The system-parameter and anti-theft operations fail at once with
  * UNSUPPORTED_FUNCTION without touching the channel. One added read fetches the hardware settings.
+ * IsOperationSupported tells callers beforehand which of these operations an HDE200 offers.
  */
 using System;
 using CommLibrary;
@@ -13,6 +14,29 @@
     /// </summary>
     public class CDeviceHDE200 : CDeviceAGC
     {
+        #region [Public Enum]
+
+        /// <summary>
+        /// 可用 IsOperationSupported 查詢之功能
+        /// </summary>
+        public enum EHDE200Operation
+        {
+            /// <summary>取得讀卡器系統參數</summary>
+            GetSystemParameter,
+            /// <summary>設定讀卡器系統參數</summary>
+            SetSystemParameter,
+            /// <summary>設定防盜/一般模式</summary>
+            SetAntiActivate,
+            /// <summary>取得防盜狀態</summary>
+            GetAntiStatus,
+            /// <summary>取得系統模式及顯示圖案</summary>
+            GetAntiStatusByCard,
+            /// <summary>取得硬體設定</summary>
+            GetHardKey
+        }
+
+        #endregion
+
         #region [Object Constructor]
         public CDeviceHDE200(ICommunicate inCommunicate, int inNodeid)
             : base(inCommunicate, inNodeid)
@@ -33,6 +57,37 @@
 
         #endregion
 
+        #region [Support Query]
+
+        /// <summary>
+        /// 查詢 HDE200 是否支援指定功能(不經通訊, 亦不需器材物件)
+        /// </summary>
+        /// <param name="inOperation">欲查詢之功能</param>
+        /// <returns>true: 支援, false: 不支援或未定義之功能</returns>
+        public static bool IsOperationSupported(EHDE200Operation inOperation)
+        {
+            // Must agree with the functions below: when an override stops refusing and does
+            // real work, move its entry to the supported group.
+            switch (inOperation)
+            {
+                case EHDE200Operation.GetHardKey:
+                    return true;
+
+                case EHDE200Operation.GetSystemParameter:
+                case EHDE200Operation.SetSystemParameter:
+                case EHDE200Operation.SetAntiActivate:
+                case EHDE200Operation.GetAntiStatus:
+                case EHDE200Operation.GetAntiStatusByCard:
+                    return false;
+
+                default:
+                    // A number cast to the enum that matches no member.
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region [Public Function]
 
         /// <summary>
@@ -44,6 +99,7 @@
         {
             // Callers must check both the false return and ioErrorCode; neither outBuffer nor
             // outBufSize is written, so the size keeps whatever the caller passed in.
+            // IsOperationSupported gives the same answer without a device or a buffer.
             ioErrorCode = ADraromexBase.UNSUPPORTED_FUNCTION;
             return false;
         }
@@ -98,6 +154,8 @@
         {
             // Delegates to the inherited DoRWRead with command code 0x1C; the buffer contents,
             // size and error code come from that call unchanged.
+            // IsOperationSupported reports this read as supported: the command is offered here,
+            // but a given unit may still fail to answer, so the result must be checked.
             return DoRWRead((byte)0x1C, outBuffer, ref outBufSize, ref ioErrorCode);
         }
 
